The quiz tests only cover runs where every answer is right, or a single wrong tap on the first question. Nothing checks that wrong taps are carried to the scoreboard's static counts. Nothing checks that a wrong answer to the last question keeps the quiz open instead of ending it. Nothing checks that one or no wrong answers still leave all three stars where they are.

The expression that picks a wrong button is copied in two tests, so any new case would copy it again. Answering right or wrong should be a one-line step in each test, and these missing cases should be tested.

The `Quiz` helper builds four pages named `soal_1` to `soal_4`. Each page has buttons a to d as children, so a test reaches a button with `pages[i].transform.Find(letter)`. `Shown()` returns the index of the first active page. Every test that answers a question spells out that lookup itself.

The wrong-answer test and the cheer test both spell out the wrong button as `listJawaban[shown] == "a" ? "b" : "a"`. That expression is correct, because it never lands on the right letter. It is still the kind of thing that gets copied once more with a typo, and the cases I want to add answer wrong several times each.

So the one small addition on the test side is an `Answer(int page, bool benar)` helper next to `Shown()`. It takes the correct letter from `listJawaban[page]`. When `benar` is false it swaps the letter for b if the answer is a, otherwise a. Then it clicks that button. This is the same rule the two tests already use, moved into one place with its comment. The wrong-answer test and the cheer test switch to it. They click exactly the same buttons as before, so none of their assertions change.

I leave the first test's loop alone. It indexes `asked[n]` and reads the button through `listJawaban[asked[n]]` in a way that is already clear. Rewriting it gains nothing and would only blur the check on block order.

Now the gaps themselves. The existing tests show that a wrong tap raises the second GUI label and leaves the same page active after `Engine.Run(1)`. They also show that a right answer followed by `Engine.Run(1)` brings up a different page, which is how `asked` collects four distinct indices. What they never show is that the wrong count survives past the question where it happened. The first test ends with `Scoreboard.scoreSalah` at 0 only because no wrong tap was made. The count of wrong answers is what decides the stars on the scoreboard, so a quiz that dropped it would go unnoticed.

The first new case answers the shown question wrong, waits a second, answers it right and waits again. After that the labels should read "1" and "1". `Shown()` should be a page other than the one just answered, and it should not be -1, because three questions remain.

Under the current tests, the closest check is the wrong-answer test ending at labels "0" and "1" on the same page. The new case pins down the next step: the right answer adds to the first label without resetting the second, and the quiz moves on.

The second new case runs the whole quiz that way: every question wrong first, then right. The result should be `Application.loadedLevelName` equal to "Scoreboard", `scoreBenar` 4, `scoreSalah` 4 and `totalSoal` 4. Compare the all-right run in the first test, which gives 4, 0 and 4. The only difference between the two inputs is the four wrong taps, and the only expected difference is `scoreSalah` going from 0 to 4.

The third new case looks at the end of the quiz. It answers the first three shown questions right, then answers the last one wrong. At that point the labels should be "3" and "1". `Shown()` should still be that last page. The loaded level should still be "quiz huruf", since `Quiz` opens the scene under that name and the first test sees it carried to `Scoreboard.previousScene`. Comparing against `loadedLevelName` is probably sound, but that still has to be checked when the test first runs. Then the right answer ends the quiz with `scoreBenar` 4 and `scoreSalah` 1.

This case matters because a quiz that counted answered questions instead of right answers would leave for the scoreboard one tap early. None of the present tests would catch that, since they never tap wrong on the last page.

On the scoreboard side, `StarsFollowTheWrongAnswers` starts at two wrong answers out of four. Its comment says two "still give three stars". That implies fewer wrong answers give three as well, but nothing tests it. I add `Board(0, 4)` and `Board(1, 4)` at the top of that test, each expecting `StarsOnScreen()` to be 3, and reword the comment so it covers none, one and two wrong answers.

I also add a separate full-marks test. `Board(0, 4)` should leave the cheer playing. All three stars should keep the positions `Board` gave them, x = 0, 2 and 4, in order. The `StarsOnScreen` comment already states that hidden stars move to x = -200 and the rest stay put, so checking the exact x values is stricter than counting, and it is still grounded in that contract.

I keep the label text out of the full-marks test on purpose. `LanguageSetting.language` is a static that the language test sets to "English" and never restores. A label check in another test would depend on the order xUnit runs them in. Checking the stars and the cheer avoids that.

Nothing else changes. `Quiz`, `Board`, `stars`, `pages` and `listJawaban` keep their shapes and defaults, and no existing assertion is removed or weakened. The header comment gets a sentence describing the wrong-then-right runs and the full-marks board, so it still describes the whole file. All new calls are already available in the file: `Engine.Click`, `Engine.Run`, `Assert.NotEqual` from the `Xunit` import, and LINQ `Select` from the `System.Linq` import that is already there.

@@ -3,8 +3,9 @@
  * a to d, and runs one frame so that Start shows the first question. Each test answers the page
  * that is active, lets a second pass and checks the correct and wrong counts in the GUI labels,
  * which page comes next and the static Scoreboard fields set before the quiz loads the scoreboard.
- * Board sets those static fields directly and checks the cheer, the labels and how many stars stay
- * on screen.
+ * Some tests answer wrong before answering right, to check that wrong taps reach the scoreboard and
+ * that a wrong answer to the last question keeps the quiz open. Board sets those static fields
+ * directly and checks the cheer, the labels and how many stars stay on screen, down to full marks.
  */
 using System;
 using System.Linq;
@@ -47,6 +48,14 @@
 		return Array.FindIndex(pages, page => page.activeInHierarchy);
 	}
 
+	static void Answer(int page, bool benar) {
+		// A wrong answer is b if the correct answer is a, otherwise a, so it is never the right
+		// button.
+		string jawaban = listJawaban[page];
+		if (!benar) jawaban = jawaban == "a" ? "b" : "a";
+		Engine.Click(pages[page].transform.Find(jawaban).gameObject);
+	}
+
 	[Fact]
 	public void QuizAsksEachQuestionOnceByBlocksScoresAndOpensTheScoreboard() {
 		Quiz();
@@ -73,8 +82,8 @@
 	public void WrongAnswerSoundsCountsAndKeepsTheQuestion() {
 		GameSystemQuiz quiz = Quiz();
 		int shown = Shown();
-		// This always picks a wrong button: b if the correct answer is a, otherwise a.
-		Engine.Click(pages[shown].transform.Find(listJawaban[shown] == "a" ? "b" : "a").gameObject);
+		// This always picks a wrong button.
+		Answer(shown, false);
 		Assert.Equal("salah", quiz.audio.clip.name);
 		Engine.Run(1);
 		Assert.Equal(new[] { "0", "1" }, GUI.labels);
@@ -85,14 +94,65 @@
 	public void TapsWhileTheCheerPlaysCountNothing() {
 		Quiz();
 		int shown = Shown();
-		GameObject benar = pages[shown].transform.Find(listJawaban[shown]).gameObject;
-		Engine.Click(benar);
+		Answer(shown, true);
 		// The second correct click and the wrong click come within a few frames, while the cheer
 		// plays. Only the first click is counted.
-		Engine.Click(benar);
-		Engine.Click(pages[shown].transform.Find(listJawaban[shown] == "a" ? "b" : "a").gameObject);
+		Answer(shown, true);
+		Answer(shown, false);
 		Engine.Run(1);
 		Assert.Equal(new[] { "1", "0" }, GUI.labels);
+	}
+
+	[Fact]
+	public void WrongThenRightCountsBothAndMovesOn() {
+		Quiz();
+		int shown = Shown();
+		Answer(shown, false);
+		Engine.Run(1);
+		Answer(shown, true);
+		Engine.Run(1);
+		// The wrong tap stays counted after the right one, and another question replaces this one.
+		Assert.Equal(new[] { "1", "1" }, GUI.labels);
+		Assert.NotEqual(shown, Shown());
+		Assert.NotEqual(-1, Shown());
+	}
+
+	[Fact]
+	public void WrongAnswersReachTheScoreboard() {
+		Quiz();
+		for (int n = 0; n < pages.Length; n++) {
+			// Every question is first answered wrong, then right.
+			int shown = Shown();
+			Answer(shown, false);
+			Engine.Run(1);
+			Answer(shown, true);
+			Engine.Run(1);
+		}
+		Assert.Equal("Scoreboard", Application.loadedLevelName);
+		Assert.Equal(4, Scoreboard.scoreBenar);
+		Assert.Equal(4, Scoreboard.scoreSalah);
+		Assert.Equal(4, Scoreboard.totalSoal);
+	}
+
+	[Fact]
+	public void QuizStaysOpenUntilTheLastQuestionIsAnsweredRight() {
+		Quiz();
+		for (int n = 0; n < pages.Length - 1; n++) {
+			Answer(Shown(), true);
+			Engine.Run(1);
+		}
+		int last = Shown();
+		Answer(last, false);
+		Engine.Run(1);
+		// A wrong answer to the last question neither ends the quiz nor hides its page.
+		Assert.Equal(new[] { "3", "1" }, GUI.labels);
+		Assert.Equal(last, Shown());
+		Assert.Equal("quiz huruf", Application.loadedLevelName);
+		Answer(last, true);
+		Engine.Run(1);
+		Assert.Equal("Scoreboard", Application.loadedLevelName);
+		Assert.Equal(4, Scoreboard.scoreBenar);
+		Assert.Equal(1, Scoreboard.scoreSalah);
 	}
 
 	[Fact]
@@ -145,9 +205,13 @@
 
 	[Fact]
 	public void StarsFollowTheWrongAnswers() {
+		// No, one or two wrong answers out of four give three stars, three give two, and four give
+		// one, which is star_1 at x = 0.
+		Board(0, 4);
+		Assert.Equal(3, StarsOnScreen());
+		Board(1, 4);
+		Assert.Equal(3, StarsOnScreen());
 		Board(2, 4);
-		// Two wrong answers out of four still give three stars, three give two, and four give one,
-		// which is star_1 at x = 0.
 		Assert.Equal(3, StarsOnScreen());
 		Board(3, 4);
 		Assert.Equal(2, StarsOnScreen());
@@ -155,4 +219,13 @@
 		Assert.Equal(1, StarsOnScreen());
 		Assert.Equal(0, stars[0].transform.position.x);
 	}
+
+	[Fact]
+	public void FullMarksCheerAndKeepEveryStarInPlace() {
+		Scoreboard board = Board(0, 4);
+		Assert.True(board.audio.isPlaying);
+		Assert.Equal(3, StarsOnScreen());
+		// No star is moved: they stay at x = 0, 2 and 4, in order.
+		Assert.Equal(new float[] { 0, 2, 4 }, stars.Select(star => star.transform.position.x));
+	}
 }
